Layered walls and panels can only be written with their layers stacking in the positive sense of the layer axis. The usage always records a POSITIVE direction sense, and verification rejects anything else. Constructions authored from the other face, where the first layer sits at the reference line and later layers build backwards, cannot be exported or round-tripped correctly today. Callers should be able to choose the direction sense. The geometry, the recorded usage and the reopened-model check must all agree with that choice. Existing callers must keep today's positive behaviour without changes.

Today Write starts a running offset at start and calls createLayer with that offset for each layer. It then advances the offset by the layer's thickness. The usage it creates sets LayerSetDirection to the caller's axis, but it hard-codes DirectionSense to POSITIVE and sets OffsetFromReferenceLine to start. Verify mirrors this: it throws unless usage.DirectionSense equals POSITIVE. So the direction sense is not a parameter anywhere. Geometry that a caller wants to build backwards from the reference line has no way to be described. Even if a caller ran offsets negatively inside its own createLayer, the usage would still claim POSITIVE.

IFC defines the sense on IfcMaterialLayerSetUsage for exactly this case. With NEGATIVE, the first layer starts at the offset from the reference line and each later layer lies further in the negative axis direction. The material data, the solids and the verification should all come from a single sense value. That is better than callers patching offsets on their side while the usage says something else.

I will add an optional sense argument at the end of both Write and Verify, defaulting to IfcDirectionSenseEnum.POSITIVE. The wall and panel writers both call Write and Verify, and placing the argument last with a default keeps every one of those calls compiling. With the default, they produce exactly what they produce now. I do not want an overload: the body of Write depends on the value in only a few spots, and duplicating a signature that already has fourteen parameters would be worse.

The main design question is what createLayer receives. The present doc comment says it receives the layer's running offset. The example comment shows start 0 with thicknesses 0.1 and 0.2 giving solids at 0 and 0.1. From that, the solid the callers build probably extends in the positive axis direction from the value it is given, so that value is really the layer's lower bound. In the positive sense, the lower bound and the running offset are the same number. In the negative sense they are not: the layer whose near face is at offset occupies offset minus thickness up to offset. I will therefore keep createLayer's contract as "lower bound along the axis, solid extends positively". I will pass offset for the positive sense and offset minus the thickness for the negative sense, and advance offset by a signed step. Callers do not need to learn about sense at all.

The alternative would be to pass the raw running offset and let createLayer flip the extrusion itself. That would push the sense into every caller's lambda and give the same parameter two meanings. Passing the lower bound keeps the callback the same as now, and the doc comment can say so plainly.

Here is an example with start 0 and thicknesses 0.1 then 0.2. Under the present lines, the solids are requested at 0 and 0.1, the offset ends at 0.3, and the usage says POSITIVE with offset 0. Under the new lines with the default sense, the result is identical. With NEGATIVE, the first layer's lower bound is 0 − 0.1 = −0.1 and the offset moves to −0.1. The second layer's lower bound is −0.1 − 0.2 = −0.3 and the offset ends at −0.3. The usage records NEGATIVE with OffsetFromReferenceLine 0, which is the face the first layer begins from. Now take start 0.05 with a single 0.2 layer in the negative sense. The solid is requested at −0.15, spans −0.15 to 0.05, and the usage offset is 0.05, consistent with IFC's reading.

The comment next to the usage claims the offset matches "the first solid's offset". That stops being literally true for NEGATIVE, because the first solid's lower bound is start minus its thickness. I will reword it to say that start is the face from which the first solid begins in either sense. The stacking example comment gets a negative-sense example next to the positive one. The file header and the doc comments on Write and Verify each get a sentence describing the option, so none of them keeps implying that stacking is positive-only.

The step is computed as −1.0 for NEGATIVE and 1.0 otherwise. The enum only has POSITIVE and NEGATIVE, but a cast integer could slip through. That value would then be written into the usage while the geometry stacked positively. The sense is this method's own input, and getting it wrong silently breaks the material/geometry agreement the file exists to guarantee. So I will have Write throw an ArgumentOutOfRangeException for any value that is neither member, before it creates anything in the model.

In Verify, the only change is comparing usage.DirectionSense to the supplied sense instead of POSITIVE, and mentioning that in the comment above the check. The existing offset check against start is still right in both senses, because the usage offset is start either way. The Body check counts items against layers and returns them in Items order. That order is the authoring order, which remains layer order in both senses, so callers that pair solids with layers by index still line up.

Nothing else in Write depends on the direction. Role names, materials, layer thicknesses, shape aspects, styles, per-layer finishes and width quantities are all keyed by index or thickness, never by position. The existingSet path is also unaffected: it skips material creation and type association either way, and the usage it creates simply carries the chosen sense.

A test should write a two-layer construction with NEGATIVE and record the values createLayer receives, expecting −0.1 and −0.3 for the example above. It should reopen the model and confirm that Verify passes with NEGATIVE and throws with the default POSITIVE. It should also pin down that a call without the argument still yields offsets 0 and 0.1 and a POSITIVE usage, and that an undefined enum value is rejected.

@@ -2,8 +2,10 @@
  * Builds the IFC material-layer structure for a layered building element and checks it again after
  * the model is reopened. Write adds one extruded solid per layer to the shared Body
  * representation. For each layer it also adds a style, a named shape aspect and a width quantity,
- * then links a layer-set usage to the product. Verify reads the type, usage, layer set and Body
- * items back from the product. It throws when any of them disagrees with the authored layers.
+ * then links a layer-set usage to the product. Layers stack away from the start offset in either
+ * the positive or the negative sense of the layer axis; positive is the default. Verify reads the
+ * type, usage, layer set and Body items back from the product. It throws when any of them
+ * disagrees with the authored layers, including their direction sense.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
     /// <summary>
     /// The product, type and body must already exist, and product.Representation must be an
     /// IfcProductDefinitionShape, because each layer's shape aspect casts to it. createLayer
-    /// receives a layer and its running offset and returns that layer's solid.
+    /// receives a layer and the lower bound of that layer along the axis and returns that layer's
+    /// solid, which is expected to extend in the positive axis direction from that bound. sense
+    /// chooses whether later layers lie further along the axis (POSITIVE, the default) or back
+    /// along it (NEGATIVE); it is recorded on the layer-set usage.
     /// </summary>
-    internal static void Write(IfcStore model, IfcBuildingElement product, IfcTypeProduct type, IfcShapeRepresentation body, Guid typeId, IReadOnlyList<ArchitecturalLayer> layers, SourceAppearance appearance, IfcLayerSetDirectionEnum axis, double start, double depth, string quantitySetName, Func<ArchitecturalLayer, double, IfcExtrudedAreaSolid> createLayer, IfcMaterialLayerSet? existingSet = null, IReadOnlyList<ArchitecturalLayerFinish>? layerFinishes = null)
+    internal static void Write(IfcStore model, IfcBuildingElement product, IfcTypeProduct type, IfcShapeRepresentation body, Guid typeId, IReadOnlyList<ArchitecturalLayer> layers, SourceAppearance appearance, IfcLayerSetDirectionEnum axis, double start, double depth, string quantitySetName, Func<ArchitecturalLayer, double, IfcExtrudedAreaSolid> createLayer, IfcMaterialLayerSet? existingSet = null, IReadOnlyList<ArchitecturalLayerFinish>? layerFinishes = null, IfcDirectionSenseEnum sense = IfcDirectionSenseEnum.POSITIVE)
     {
+        if (sense != IfcDirectionSenseEnum.POSITIVE && sense != IfcDirectionSenseEnum.NEGATIVE) throw new ArgumentOutOfRangeException(nameof(sense), sense, "Layer direction sense must be POSITIVE or NEGATIVE.");
         type.GlobalId = IfcGloballyUniqueId.ConvertToBase64(typeId);
         // When existingSet is supplied, its layers are taken as already matching, so no materials
         // or layers are created and the type is not re-associated. Only the usage and quantities
@@ -39,8 +45,11 @@
         var layerSet = existingSet ?? model.Instances.New<IfcMaterialLayerSet>();
         var quantities = model.Instances.New<IfcElementQuantity>(q => q.Name = quantitySetName);
         quantities.Quantities.Add(Width(model, depth));
-        // Layers stack from start. For example, with start 0 and thicknesses 0.1 and 0.2, the
-        // solids are placed at offsets 0 and 0.1, and offset ends at 0.3.
+        // Layers stack from start. offset is the face where the next layer begins, and each solid
+        // is handed its lower bound. For example, with start 0 and thicknesses 0.1 and 0.2, a
+        // positive sense places the solids at 0 and 0.1 and offset ends at 0.3, while a negative
+        // sense places them at -0.1 and -0.3 and offset ends at -0.3.
+        var step = sense == IfcDirectionSenseEnum.NEGATIVE ? -1.0 : 1.0;
         double offset = start;
         for (var index = 0; index < layers.Count; index++)
         {
@@ -53,7 +62,8 @@
                 var material = model.Instances.New<IfcMaterial>(m => m.Name = source.MaterialName);
                 layerSet.MaterialLayers.Add(model.Instances.New<IfcMaterialLayer>(l => { l.Name = role; l.Material = material; l.LayerThickness = source.ThicknessMetres; }));
             }
-            var solid = createLayer(source, offset);
+            var lowerBound = step > 0 ? offset : offset - source.ThicknessMetres;
+            var solid = createLayer(source, lowerBound);
             body.Items.Add(solid);
             // When layerFinishes is given, it needs an entry at every layer index. A null entry
             // falls back to the element-wide appearance.
@@ -70,15 +80,15 @@
             var representation = model.Instances.New<IfcShapeRepresentation>(r => { r.ContextOfItems = body.ContextOfItems; r.RepresentationIdentifier = "Body"; r.RepresentationType = "SweptSolid"; r.Items.Add(solid); });
             model.Instances.New<IfcShapeAspect>(aspect => { aspect.Name = role; aspect.ProductDefinitional = true; aspect.PartOfProductDefinitionShape = (IfcProductDefinitionShape)product.Representation; aspect.ShapeRepresentations.Add(representation); });
             quantities.Quantities.Add(model.Instances.New<IfcPhysicalComplexQuantity>(q => { q.Name = role; q.Discrimination = "Layer"; q.HasQuantities.Add(Width(model, source.ThicknessMetres)); }));
-            offset += source.ThicknessMetres;
+            offset += step * source.ThicknessMetres;
         }
         model.Instances.New<IfcRelDefinesByProperties>(r => { r.RelatingPropertyDefinition = quantities; r.RelatedObjects.Add(product); });
         var usage = model.Instances.New<IfcMaterialLayerSetUsage>(u =>
         {
             u.ForLayerSet = layerSet; u.LayerSetDirection = axis;
-            u.DirectionSense = IfcDirectionSenseEnum.POSITIVE;
-            // The usage offset equals start, matching the first solid's offset, so layer geometry
-            // and material data agree.
+            u.DirectionSense = sense;
+            // The usage offset equals start, the face from which the first solid begins in either
+            // sense, so layer geometry and material data agree.
             u.OffsetFromReferenceLine = start;
         });
         if (existingSet is null) model.Instances.New<IfcRelAssociatesMaterial>(r => { r.RelatingMaterial = layerSet; r.RelatedObjects.Add(type); });
@@ -88,18 +98,19 @@
 
     /// <summary>
     /// Returns the Body solids in order after confirming the stored construction still matches the
-    /// expected layers.
+    /// expected layers, including the direction sense they were written with (POSITIVE unless
+    /// given).
     /// </summary>
-    internal static IIfcExtrudedAreaSolid[] Verify(IIfcBuildingElement product, Guid typeId, IReadOnlyList<ArchitecturalLayer> expected, IfcLayerSetDirectionEnum axis, double start)
+    internal static IIfcExtrudedAreaSolid[] Verify(IIfcBuildingElement product, Guid typeId, IReadOnlyList<ArchitecturalLayer> expected, IfcLayerSetDirectionEnum axis, double start, IfcDirectionSenseEnum sense = IfcDirectionSenseEnum.POSITIVE)
     {
         var type = product.IsTypedBy.Single().RelatingType;
         var usage = product.HasAssociations.OfType<IIfcRelAssociatesMaterial>().Select(r => r.RelatingMaterial).OfType<IIfcMaterialLayerSetUsage>().Single();
         var set = usage.ForLayerSet;
         var layers = set.MaterialLayers;
-        // The type's material must be the same entity as the usage's layer set. Lengths are
-        // compared with a tolerance of 1e-9. Layers are matched pairwise by position on name and
-        // thickness.
-        if (type.GlobalId != IfcGloballyUniqueId.ConvertToBase64(typeId) || ((IPersistEntity)type.HasAssociations.OfType<IIfcRelAssociatesMaterial>().Single().RelatingMaterial).EntityLabel != set.EntityLabel || usage.LayerSetDirection != axis || usage.DirectionSense != IfcDirectionSenseEnum.POSITIVE || Math.Abs((double)usage.OffsetFromReferenceLine - start) > 0.000000001 || layers.Count != expected.Count || !layers.Zip(expected, (actual, authored) => actual.Material.Name.ToString() == authored.MaterialName && Math.Abs((double)actual.LayerThickness - authored.ThicknessMetres) <= 0.000000001).All(equal => equal)) throw new InvalidOperationException("Reopened architectural construction differs from the source.");
+        // The type's material must be the same entity as the usage's layer set, and the usage's
+        // direction sense must be the one authored. Lengths are compared with a tolerance of 1e-9.
+        // Layers are matched pairwise by position on name and thickness.
+        if (type.GlobalId != IfcGloballyUniqueId.ConvertToBase64(typeId) || ((IPersistEntity)type.HasAssociations.OfType<IIfcRelAssociatesMaterial>().Single().RelatingMaterial).EntityLabel != set.EntityLabel || usage.LayerSetDirection != axis || usage.DirectionSense != sense || Math.Abs((double)usage.OffsetFromReferenceLine - start) > 0.000000001 || layers.Count != expected.Count || !layers.Zip(expected, (actual, authored) => actual.Material.Name.ToString() == authored.MaterialName && Math.Abs((double)actual.LayerThickness - authored.ThicknessMetres) <= 0.000000001).All(equal => equal)) throw new InvalidOperationException("Reopened architectural construction differs from the source.");
         var representation = product.Representation.Representations.Single(r => r.RepresentationIdentifier == (IfcLabel)"Body");
         var items = representation.Items.OfType<IIfcExtrudedAreaSolid>().ToArray();
         // Body must hold only extruded solids, exactly one per layer.
